When the tools sit directly in the root of a drive, the data folder is reported without its closing separator, so "D:\" becomes "D:". Windows reads that as the current folder of the drive, and data files such as the word files are then looked for in the wrong place. A root folder has to stay a root folder. The same form should also hold for a data folder or user data folder that is assigned later: separators at the end are dropped, except at a root. Null, empty and already clean paths must come back unchanged.

The data folder gets its starting value from the base directory of the application domain, with every directory separator cut from the end. For an ordinary folder that is right: "D:\Tools\" becomes "D:\Tools", and a file name can be joined to it. The trimming has no notion of a root, though, and a root is the one folder whose name needs its closing separator.

If the programs are started from "D:\", the present initializer yields "D:". On Windows this is a different location, namely whatever folder is current on drive D for the process. Path.Combine does not repair it, because it treats the volume separator as a valid end of the first part and adds nothing. One of the tools joins DataPath with "words_SendCameraCGI.csv" in exactly this way, so it ends up with "D:words_SendCameraCGI.csv".

What makes this unpleasant is that it can work by luck. If the tool is started by a double click, the current folder is probably the program folder, and the relative form finds the right file. Started from a shortcut with another working folder, or after something such as a file dialog has moved the current folder, the same installation looks elsewhere. A fault that depends on the way of starting is hard to trace back to a missing character in a path.

The same flaw exists where a root is a lone separator. Trimming "/" leaves an empty string, and joining a file name to that gives a purely relative path. These are desktop tools, so I expect the drive case to be the one that matters, but the rule is the same for both: if trimming leaves only a root without its separator, one separator goes back on.

There is a second weakness beside it. The starting value is trimmed, but the setter of DataPath stores whatever it is handed. A folder assigned as "D:\Data\" is therefore read back with its separator, while the default never carries one. AppDataPath is an automatic property and behaves like that too. Code reading either of them cannot rely on one form, so I want the rule in one private method that the initializer and both setters go through.

I considered simply not trimming the base directory at all. That would cure the root, but every normal installation would then see a DataPath ending in a separator, which it does not see today. Any code that appends a separator and a name by hand, or compares the folder with another, would notice. Keeping the trimmed form for ordinary folders and making an exception of the root disturbs far less.

Another route is Path.GetPathRoot, comparing the root with the trimmed text. I prefer not to use it in a setter, because on the .NET Framework it rejects an empty string and paths with invalid characters by throwing, and assigning these properties throws nothing now. Looking at the trimmed text is enough: it is a bare root if it is empty or if its last character is Path.VolumeSeparatorChar. This check raises no exception, whatever text arrives.

Worked through with values, the starting folder "D:\" gives "D:" today and will give "D:\", so the join with the word file becomes "D:\words_SendCameraCGI.csv". An assigned "D:\Data\" is read back as "D:\Data\" today and will be read back as "D:\Data". The starting folder "D:\Tools\" gives "D:\Tools" both before and after, which is the case nearly every installation is in.

A plain "D:" that somebody assigns deliberately is different from a "D:\" that has lost its end. It legitimately means the current folder of the drive, and the method has no ground to reinterpret it. So the method first checks whether trimming took anything away at all and returns the given text if it did not. Null and empty text are returned straight away for a similar reason: AppDataPath is null until a tool sets it, and that has to remain so. A share such as "\\server\share\" loses its end as before, which is harmless because a join puts the separator back.

As for callers, the log download tool builds AppDataPath with Path.Combine from the application data folder and a subfolder name without a closing separator, so it reads back exactly what it stored. What still has to be checked is whether some code builds paths by appending a backslash to DataPath itself. In a drive root that would now produce a doubled separator, which Windows normally accepts for files, though a plain text comparison of such paths would differ. Path.Combine is the better habit there anyway.

The initializer runs a static method of the same class while the static fields are still being set up. That is safe as long as the method touches no static field of this class, so I let it work only on its argument and on the characters that Path supplies. The new field behind AppDataPath needs no initializer. The comments of both properties should state the form, including the exception for a root, because a reader who sees separators being dropped would otherwise take the one at a root for an oversight.

A test should pin this down through the two public properties. Assigning "D:\" must read back as "D:\", "D:/" as "D:\", "D:\Data\" and "D:\Data" both as "D:\Data", and "D:" as "D:". Null and empty must come back as given. One further check should join a file name to a root folder and confirm that the result begins with "D:\", since that is the outcome users depend on. The tests have to put the old values back afterwards, because this state is shared by the whole process.

@@ -10,23 +10,32 @@
     /// </summary>
     public static class SharedInstance
     {
-        private static string s_strDataPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        private static string s_strDataPath = TrimFolderPath(AppDomain.CurrentDomain.BaseDirectory);
+        private static string s_strAppDataPath;
         private static WordingCtrl s_wording = new WordingCtrl();
 
         /// <summary>
         /// Folder of the data files (word files, AdminConsoleConfig.xml, EditorRecInfo.xml,
-        /// manuals): the folder of the programs.
+        /// manuals): the folder of the programs, unless another one is set.
+        /// It has no separator at the end, except when it is a root folder: "C:\" keeps its
+        /// separator, because "C:" alone means the current folder of the drive.
         /// </summary>
         public static string DataPath
         {
             get { return s_strDataPath; }
-            set { s_strDataPath = value; }
-        }
-
-        /// <summary>
-        /// Folder of the user's data (option XML, authentication data).
-        /// </summary>
-        public static string AppDataPath { get; set; }
+            set { s_strDataPath = TrimFolderPath(value); }
+        }
+
+        /// <summary>
+        /// Folder of the user's data (option XML, authentication data); null until it is set.
+        /// It is kept in the same form as DataPath: no separator at the end, except when it is a
+        /// root folder.
+        /// </summary>
+        public static string AppDataPath
+        {
+            get { return s_strAppDataPath; }
+            set { s_strAppDataPath = TrimFolderPath(value); }
+        }
 
         /// <summary>
         /// Action log of the tool.
@@ -169,5 +178,49 @@
                     return ((ModelCamera)modelNo).ToString();
             }
         }
+
+        /// <summary>
+        /// Brings a folder path into the form the paths are kept in: without separators at the
+        /// end, but with one when the folder is a root.
+        /// Runs while the static fields are being set, so it must not use any of them.
+        /// </summary>
+        /// <param name="folderPath">folder path, with or without separators at the end</param>
+        /// <returns>the path in the kept form; null and empty come back as they are</returns>
+        private static string TrimFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            string strTrimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strTrimmed.Length == folderPath.Length)
+            {
+                // Nothing was cut. A given "C:" stays as it is: it does not name the root.
+                return folderPath;
+            }
+
+            if (IsBareRoot(strTrimmed))
+            {
+                return strTrimmed + Path.DirectorySeparatorChar;
+            }
+
+            return strTrimmed;
+        }
+
+        /// <summary>
+        /// Whether a path that lost its separators at the end is only what is left of a root.
+        /// </summary>
+        /// <param name="trimmedPath">path after the separators at the end were cut</param>
+        /// <returns>true for "C:" and for the empty rest of a lone separator</returns>
+        private static bool IsBareRoot(string trimmedPath)
+        {
+            if (trimmedPath.Length == 0)
+            {
+                return true;
+            }
+
+            return trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+        }
     }
 }
